Loading the EVSATIX module always starts its jobs against the exchange job scheduler. An operator who wants the host up without that work, for instance during maintenance or on a standby machine, has no way to ask for it.

Let the operator keep the jobs from starting by setting the environment variable EVSATIX_DISABLE_JOBS to true. The module should still load and unload cleanly in that case, and the log should say why nothing was started. When the variable is unset, empty or false, everything behaves as today. A value that is neither true nor false should produce a warning, and the jobs should start.

Initialize has a single path today. It writes the starting marker, creates an EVSATIXProgram, passes the scheduler to its Start method and then traces that EVSATIX has started. Nothing between the marker and the Start call asks whether the jobs are wanted, so loading the module and running its jobs are the same decision. The only way to have a host without this work is to leave the module out of it altogether.

The stopping side is tied to the same assumption. Uninitialize calls Stop on _evsatixProgram directly, and the comment above that call admits that the field is null unless Initialize ran first. If I only skip the start, the field stays null and unloading ends in a NullReferenceException before the scheduler reference is released and the stopped marker is written. So the option has to cover both ends of the module's life, not just the start.

For the switch itself I use an environment variable. The constructor takes a logger factory and a scheduler, and it is probably called by a container in the host, so another constructor parameter would need a registration elsewhere before anything could be resolved. An application settings lookup would also work, but it may need an assembly reference that I would have to check first. Reading an environment variable needs only the System namespace, and it can be set per machine or per service without touching deployed files.

I word the option as a disable switch, so that the absence of a setting means the present behaviour. Existing installations do not have EVSATIX_DISABLE_JOBS set, and for them the lookup returns null, the answer is false, and Initialize goes on to create the program and start it exactly as it does now. An empty value is treated the same way, because an empty variable usually means that somebody cleared it.

For parsing I rely on bool.TryParse, which ignores case and surrounding white space, so true, True and TRUE all count. A value such as 1 or yes does not parse. Treating it as true would be guessing, and ignoring it silently would leave the operator believing that the jobs are off while they run. I therefore log a warning that names the variable and the value, and let the jobs start. Throwing is the other candidate, but a mistyped optional setting should not stop a module from loading.

The decision is kept in a field when Initialize runs, and Uninitialize consults that field instead of reading the variable again. The environment of a process can change while it runs, and a second read could disagree with what was really done: jobs that were started would then not be stopped, or Stop would be called on a null field. I also prefer the flag to a plain null test on _evsatixProgram. A null test would quietly accept an Uninitialize that was never preceded by Initialize, which at present fails at the Stop call. With the flag false by default, that misuse still fails in the same place.

Two inputs show the difference. With the variable set to true, the present lines pay no attention to it: the program is created and Start is called. With the new lines the starting marker is written, an Info entry says that the jobs are not started and names the variable, and Initialize returns with _evsatixProgram still null; Uninitialize then skips Stop, clears the scheduler and logger, and does not throw. With the variable set to 1, the present lines start the jobs silently, and the new ones start them too, after a warning.

I leave the starting, stopping and stopped messages where they are in both modes. They frame the life of the module, and the Info entry directly after the starting marker explains why no started trace follows. The comment above Stop does need rewording, since a null program becomes a legitimate state after a disabled start. The class summary should mention the option too, because that is the first place a maintainer looks.

Tests should pin down that Start is reached when the variable is unset, empty, false or unparseable, and that only the unparseable case warns. They should also check that true leaves the scheduler untouched through a full Initialize and Uninitialize, and that changing the variable between the two calls has no influence on stopping. Since the variable belongs to the whole process, each test has to restore it afterwards. How easily the program can be observed from a test depends on EVSATIXProgram, so a fake scheduler is probably the practical point to watch.

@@ -1,5 +1,6 @@
 #region NameSpaces
 
+using System;
 using Common.Logging;
 using AlneBex.Client.Initialization;
 using AlroLor.Module.Jobs;
@@ -9,7 +10,8 @@
 namespace AlroLor.Module
 {
     /// <summary>
-    /// This class is used to initialize the module.
+    /// This class is used to initialize the module. The jobs are started with the module unless
+    /// the environment variable EVSATIX_DISABLE_JOBS is set to true.
     /// </summary>
     public class EVSATIXStartUpModule : IXTEVEXModuleInitializer
     {
@@ -18,6 +20,14 @@
         private ILog _logger = null;
         private IExchangeJobScheduler _exchangeJobScheduler = null;
         private EVSATIXProgram _evsatixProgram = null;
+
+        /// <summary>
+        /// Name of the environment variable that keeps the jobs from starting when it is true.
+        /// </summary>
+        private const string DisableJobsVariable = "EVSATIX_DISABLE_JOBS";
+
+        // Decided once in Initialize, so that Uninitialize matches what was really started.
+        private bool _startDisabled = false;
         #endregion
 
         #region Constructors
@@ -47,6 +57,12 @@
             // Logged before starting the jobs, so a failure in StartAllJobs appears after this
             // marker.
             _logger.Debug("[EVSATIX] ***************************************Starting EVSATIX.***************************************");
+            _startDisabled = ReadStartDisabled();
+            if (_startDisabled)
+            {
+                _logger.Info("[EVSATIX] Jobs are not started because " + DisableJobsVariable + " is set to true.");
+                return;
+            }
             _evsatixProgram = new EVSATIXProgram();
             _evsatixProgram.Start(_exchangeJobScheduler);
             _logger.Trace("[EVSATIX] EVSATIX Started.");
@@ -57,9 +73,13 @@
         public override void Uninitialize()
         {
             _logger.Trace("[EVSATIX] Stopping EVSATIX.");
-            // Stop assumes Initialize ran first; otherwise _evsatixProgram is still null here.
-            _evsatixProgram.Stop(_exchangeJobScheduler);
-            _evsatixProgram = null;
+            // After a disabled start there is no program to stop. In all other cases Stop assumes
+            // Initialize ran first; otherwise _evsatixProgram is still null here.
+            if (!_startDisabled)
+            {
+                _evsatixProgram.Stop(_exchangeJobScheduler);
+                _evsatixProgram = null;
+            }
             // Dropping the references after stopping lets a second Uninitialize fail fast with a
             // null reference instead of stopping the jobs twice.
             _exchangeJobScheduler = null;
@@ -68,6 +88,27 @@
             // point would fail.
             _logger = null;
         }
+        /// <summary>
+        /// Reads whether the operator has switched off the start of the jobs.
+        /// </summary>
+        /// <returns><c>true</c> if the jobs must not be started; otherwise <c>false</c>.</returns>
+        private bool ReadStartDisabled()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableJobsVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool disabled;
+            if (!bool.TryParse(value, out disabled))
+            {
+                // An unclear value must not switch the jobs off, but the operator has to know.
+                _logger.Warn("[EVSATIX] Ignoring " + DisableJobsVariable + " value '" + value + "'; expected true or false.");
+                return false;
+            }
+            return disabled;
+        }
 
         #endregion
     }
